The product clearing panel lists series and product images, but it never says how many products are about to be deleted. The user has to count thumbnails before confirming an irreversible delete. When a series has no products, the panel shows an empty block with nothing to explain it, and the delete button stays active even though there is nothing to delete. The panel should show each series' product count in its header and the total in the title. It should show an optional hint when nothing was found, and disable clearing for an empty series.

Today getProductsCallback creates one SeriesPrefab block for every key in Series. It sets the block's first Text to Series[SeriesID].ToString(). When data.Result.Products.Count is above zero, it instantiates a ProductPrefab for each product whose SeriesID matches that key. The title is set once in ShowProducts to the plain Name. Nothing tells the user how many products each block holds or how many there are in total. The confirmation dialog behind ClearAllBtn warns that the delete cannot be undone. That makes a visible count more valuable than usual, because it is the last thing the user sees before an irreversible call.

The Products.Count check is also coarse. It asks whether the whole result has any products, not whether this series has any. In company mode a series with no products still gets a GridLayoutGroup, the full product list is scanned for it, and the block ends up empty. The user has no indication of why.

My plan is to count before building. A small helper, CountSeriesProducts, walks data.Result.Products and returns how many match a given SeriesID. It uses the same comparison the instantiation loop already uses, so the count always agrees with the number of thumbnails created. I call it right after instantiating the series block and append the result to the header as " (n)". I also accumulate it into a productCount field. After the loop the title becomes the stored name plus " (total)". The inner guard changes from data.Result.Products.Count > 0 to seriesCount > 0. The image loop still runs whenever the series has products, and it now skips the scan when this series has none.

I considered counting inside the existing instantiation loop and setting the header text afterwards. That would work, but the header would only be correct after the loop finishes, and the count and header logic would end up interleaved with image loading. A separate pure counting pass is clearer. It costs one extra pass over the product list per series, which is the same order of work the current loop already does.

For the title I need the original Name again after loading, because in company mode the products arrive asynchronously and the title is rewritten then. So ShowProducts stores Name in a titleName field next to where it already sets TitleText.text. It also resets productCount to zero there, so a reopened panel never shows a stale total. The numbers are plain digits in parentheses. That needs no new localization key, and the existing localized strings stay exactly as they are.

For the empty case I add a public EmptyTip GameObject. Existing scenes and prefabs do not have it assigned, so every access goes through SetEmptyTip, which does nothing when EmptyTip is null. Panels that are not updated keep working and simply do not show a hint. The hint is hidden at the start of Init, hidden again at the start of each ShowProducts, and shown only after a successful load with a total of zero. On a failed load I leave it hidden, because a failure says nothing about whether products exist. The existing "产品信息获取失败，请重试" tip covers that case.

The delete button needs care, because the two modes differ. The ClearAllBtn handler passes !isSeries to personDeleteCustomerSeriesAndProduct. At company level that call removes the series as well as their products, so a company whose series have no products still has something to delete. Only in series mode does a zero total mean the confirmation would lead to a call that changes nothing. After a successful load I therefore set ClearAllBtn.interactable to !(isSeries && productCount == 0). ShowProducts sets it back to true before loading, and Close does too, so one empty series never leaves the button disabled for the next caller. The handler itself and the flag it sends stay unchanged, so the server protocol is untouched.

Close already stops coroutines, clears Series and the callback, resets isSeries and destroys the children of Content. I add resetting productCount, hiding the hint and re-enabling the button, next to the existing isSeries reset. The title does not need resetting there, because ShowProducts always overwrites it before anything is shown.

Here is an example in series mode. Take a Series table of {7: "Oak"} and product data with SeriesIDs 7, 7 and 7. Today the title reads just the passed Name, the header reads "Oak", and three thumbnails load. With the change the header reads "Oak (3)", the title reads the Name followed by " (3)", the hint stays hidden and the button stays enabled. If the same series comes with an empty product list, the header reads "Oak (0)", the title ends in " (0)", the hint appears when assigned, and ClearAllBtn is not interactable.

In company mode, take keys 1 and 2 named "A" and "B", with a result containing products for series 1, 1 and 2. The headers become "A (2)" and "B (1)" and the title total is 3. If a product arrives whose SeriesID is not among the keys, it is neither shown nor counted, which matches the thumbnails on screen. If all products are missing, the total is zero and the hint shows. The button stays enabled, because deleting still removes the company's series.

The caller in ShowSingleProduct passes a fresh Hashtable built from its series and a refresh callback. It does not pass product data, so it hits the company path, and its signature and behaviour are untouched apart from the new counts. The lookup of the panel by path in the product tests does not depend on any of this. Iteration over Series.Keys still casts keys to int exactly as before, so the InvalidCastException behaviour for non-int keys is unchanged.

A test should pin down the series-mode numbers. One product list with two products of the key and one of another series should give a header ending in " (2)" and a title ending in " (2)". An empty list in series mode should leave ClearAllBtn non-interactable. After Close and a new ShowProducts, it should be interactable again, the title should be the bare new Name before loading, and the hint should be hidden. A company-mode case with zero products should keep the button interactable.

@@ -67,11 +67,24 @@
     /// </summary>
     private Vector2 maxVec = new Vector2(200, 150);
     /// <summary>
+    /// 没有可清除产品时显示的提示（可选）
+    /// </summary>
+    public GameObject EmptyTip;
+    /// <summary>
+    /// 标题原始名称
+    /// </summary>
+    private string titleName;
+    /// <summary>
+    /// 当前显示的产品总数
+    /// </summary>
+    private int productCount = 0;
+    /// <summary>
     /// The handlers are added with AddListener here, so they exist only once Init has run.
     /// </summary>
     public override void Init()
     {
         base.Init();
+        SetEmptyTip(false);
         //关闭按钮
         cancelBtn.onClick.AddListener(() =>
         {
@@ -140,7 +153,11 @@
         Open();
         ZFTools.OpenLoadingPanel(MultilingualController.GetLocalizationStringByKey("正在加载,请稍候..."));
         clearfinishCallback = callback;
+        titleName = Name;
+        productCount = 0;
         TitleText.text = Name;
+        SetEmptyTip(false);
+        ClearAllBtn.interactable = true;
         // The caller's Hashtable is kept by reference, not copied, so the Series.Clear() in Close
         // empties the caller's table as well.
         Series = series;
@@ -173,18 +190,22 @@
         ZFTools.CloseLoadingPanel();
         if (isSuccess && data.IsOperationSuccess && data.Result != null)
         {
+            productCount = 0;
             // Every product list is scanned once per series, so only products whose SeriesID
-            // equals the current key go into that block.
+            // equals the current key go into that block. The count uses the same comparison,
+            // so the number in the header matches the images created.
             foreach (int SeriesID in Series.Keys)
             {
                 GameObject item = GameObject.Instantiate(SeriesPrefab, Content);
+                int seriesCount = CountSeriesProducts(data, SeriesID);
+                productCount += seriesCount;
                 Text name = item.GetComponentInChildren<Text>();
                 if (name != null)
                 {
-                    name.text = Series[SeriesID].ToString();
-                }
-
-                if (data.Result.Products.Count > 0)
+                    name.text = Series[SeriesID].ToString() + " (" + seriesCount + ")";
+                }
+
+                if (seriesCount > 0)
                 {
                     Transform productContent = item.GetComponentInChildren<GridLayoutGroup>().transform;
                     if (productContent != null)
@@ -205,10 +226,45 @@
 
                 }
             }
+            TitleText.text = titleName + " (" + productCount + ")";
+            SetEmptyTip(productCount == 0);
+            // An empty series has nothing to delete, but a company still has its series to remove.
+            ClearAllBtn.interactable = !(isSeries && productCount == 0);
         }
         else
         {
             ZFTools.AlertTips(MultilingualController.GetLocalizationStringByKey("产品信息获取失败，请重试"));
+        }
+    }
+
+    /// <summary>
+    /// 统计某个系列下的产品数量
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="seriesID"></param>
+    /// <returns></returns>
+    private int CountSeriesProducts(ProductSummariesReponseData data, int seriesID)
+    {
+        int count = 0;
+        foreach (ProductSummariesData product in data.Result.Products)
+        {
+            if (product.SeriesID == seriesID)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 显示或隐藏空提示
+    /// </summary>
+    /// <param name="show"></param>
+    private void SetEmptyTip(bool show)
+    {
+        if (EmptyTip != null)
+        {
+            EmptyTip.SetActive(show);
         }
     }
 
@@ -255,6 +311,9 @@
         Series.Clear();
         clearfinishCallback = null;
         isSeries = false;
+        productCount = 0;
+        SetEmptyTip(false);
+        ClearAllBtn.interactable = true;
         if (Content.childCount > 0)
         {
             // DestroyImmediate removes each child at once, so the loop walks backwards to keep the
